The audio manager can only play a sound once from start to finish. A sound that should last as long as something goes on, such as a machine working or rain on the farm, cannot be held and cannot be ended early.

Scenes should be able to keep one sound repeating until they end it or ask for a different one. Asking again for the sound already running must not make it start over. Muting must cover it, and it must respect the player's Sound setting, even when that is switched off midway. In that case it ends and stays ended until requested again. Existing one-time sounds must behave as they do today.

All playback today ends in `_instance._source.PlayOneShot(_instance._audioCache[audio], volume)`. That call fires a clip once and forgets it. Nothing is handed back, so a caller has no way to end that one sound, and nothing here makes it repeat. This suits what callers do now, which is short effects such as `PlayOnShoot("shouzuowu", 1f)`, but it leaves no way to express a sound with a duration decided by the game.

A caller could try to fake it by calling `PlayOnShoot` on a timer. That needs the clip length outside this class, leaves a gap or an overlap at every seam, and still cannot cut the last repetition short. The knowledge of clips and sources sits here, so the feature belongs here.

The tempting shortcut is to use the existing `_source` for the loop too, by setting its `clip` and `loop`. I decide against it because the two kinds of sound would then share one set of controls. Stopping the loop with `Stop` would also cut off any effect still ringing on that source, and setting the loop's volume would change the loudness of every effect. A second source keeps them apart. I create it in `Start`, right after `GetComponent` has picked the object's own source, so there is no doubt which one `_source` refers to and nobody has to touch a scene or prefab. Like `_source`, it exists only once `Start` has run, and the comment there has to say so for both.

One loop at a time is enough. The clip name then serves as the request, a new name replaces the old one, and ending it needs no handle or identifier. Several simultaneous loops would need bookkeeping that nothing asks for yet. The first calls will probably come from scene controllers that may ask every time they refresh, so a repeated request for the same running clip must be harmless. I compare the source's clip with the requested one and return before `Play` if they match. The volume is applied before that comparison, so a repeated request can still make the loop louder or quieter without a restart.

Volume deserves care. `PlayOneShot` treats its second argument as a scale on the source's own volume, whereas a loop's loudness is simply the `volume` of its source. If the object's source were set to 0.8, an effect played at 0.5 would come out at 0.4, but a loop assigned 0.5 directly would come out at 0.5. Multiplying by `_source.volume` gives 0.4 in both cases, so the same number means the same loudness whichever way a sound is played.

Muting is the easiest thing to miss. `Mute` and `UnMute` write only to `_source.mute`, so a second source would go on sounding after `Mute`. Both methods have to set both sources, and the new source takes its initial mute state from the existing one in case that was configured beforehand. A loop requested while muted still starts, silently, and becomes audible on `UnMute`, which is the sensible reading of mute as opposed to stop.

The Sound setting is different. `PlayOnShoot` checks it at the moment of the call and plays nothing when it is off, which is sufficient for something that ends by itself. A loop needs the same check on starting, but also has to react when the setting changes while it runs. This class reads the setting and gets no notice of a change, so I look at it in `Update`. Testing `isPlaying` first means the setting is read only while a loop is active. When it is off, the loop stops and its clip is cleared. I do not bring it back when Sound returns, because by then the scene that wanted it may be gone; whoever wants it asks again.

Both kinds of playback need the same step of loading a clip on first use and keeping it by name. I move that into one private helper instead of writing it twice. `PlayOnShoot` keeps its order: the setting is checked first, then the clip is fetched, then it is played. With Sound off it still loads nothing, and an effect still goes through `_source` with the volume it was given.

Take `"shouzuowu"` at volume 1 with Sound on. Today `PlayOnShoot` is the only choice: the clip is heard once and silence follows. With the loop it repeats until ended, a second request a moment later leaves it running undisturbed, and a request for `"ruku"` replaces it. With Sound off the request returns before any clip is fetched. Ending a loop when none is running does nothing, though like `Mute` it throws if no instance exists, so a scene calling it during teardown should bear that in mind.

A test should pin down that a repeated request does not restart the clip, that a different name replaces it, that `Mute` and `UnMute` reach both sources, and that switching Sound off ends the loop by the next frame and switching it on does not revive it. It should also check that ending the loop leaves a one-time effect playing.

@@ -1,5 +1,6 @@
 /*
- * Plays UI and game sounds through a single AudioSource. Each clip is loaded once from the Audios
+ * Plays UI and game sounds through the required AudioSource, and one looping sound at a time through
+ * a second AudioSource that is added in Start. Each clip is loaded once from the Audios
  * asset bundle and cached by name. Awake allows only one instance, and the static methods reach it
  * through _instance, so an AudioManager must have awoken, and for playback started, before any of
  * them is called.
@@ -20,6 +21,7 @@
         private static AudioManager _instance;
 
         private AudioSource _source;
+        private AudioSource _loopSource;
 
         private Dictionary<string, AudioClip> _audioCache;
 
@@ -43,19 +45,34 @@
         }
         private void Start()
         {
-            // _source is only set here, so Mute, UnMute and playback rely on Start having run.
+            // Both sources are only set here, so Mute, UnMute and playback rely on Start having run.
             _source = GetComponent<AudioSource>();
+            _loopSource = gameObject.AddComponent<AudioSource>();
+            _loopSource.playOnAwake = false;
+            _loopSource.loop = true;
+            _loopSource.mute = _source.mute;
+        }
+
+        private void Update()
+        {
+            // The player can switch Sound off while a loop is running. It does not resume by itself.
+            if (_loopSource.isPlaying && !Data.GameDataManager.MyGameData.Sound)
+            {
+                StopLoop();
+            }
         }
 
         public static void Mute()
         {
             CheckInstance();
             _instance._source.mute = true;
+            _instance._loopSource.mute = true;
         }
         public static void UnMute()
         {
             CheckInstance();
             _instance._source.mute = false;
+            _instance._loopSource.mute = false;
         }
 
         public static void PreLoad(params string[] audios)
@@ -75,6 +92,45 @@
         }
 
 
+        // Repeats a sound until StopLoop is called or another loop replaces it.
+        public static void PlayLoop(string audio, float volume = 1f)
+        {
+            CheckInstance();
+            if (!Data.GameDataManager.MyGameData.Sound)
+            {
+                return;
+            }
+            AudioSource loopSource = _instance._loopSource;
+            AudioClip clip = GetClip(audio);
+            // PlayOneShot scales by the volume of _source, so a loop does the same.
+            loopSource.volume = volume * _instance._source.volume;
+            // Asking again for the running loop only adjusts its volume.
+            if (loopSource.isPlaying && loopSource.clip == clip)
+            {
+                return;
+            }
+            loopSource.clip = clip;
+            loopSource.Play();
+        }
+
+        public static void StopLoop()
+        {
+            CheckInstance();
+            _instance._loopSource.Stop();
+            _instance._loopSource.clip = null;
+        }
+
+        private static AudioClip GetClip(string audio)
+        {
+            // A clip that was not preloaded is loaded on first play and kept for later calls.
+            if (!_instance._audioCache.ContainsKey(audio))
+            {
+                _instance._audioCache[audio] = PrefabManager.AbInstantiate<AudioClip>(AudioAssetBundle, audio,
+                    "Audios/" + audio);
+            }
+            return _instance._audioCache[audio];
+        }
+
         public static void PlayOnShoot(string audio, float volume = 1f)
         {
 			// Nothing plays and nothing loads while the player's Sound setting is off.
@@ -82,13 +138,7 @@
 			{
 				return;
 			}
-            // A clip that was not preloaded is loaded on first play and kept for later calls.
-            if (!_instance._audioCache.ContainsKey(audio))
-            {
-                _instance._audioCache[audio] = PrefabManager.AbInstantiate<AudioClip>(AudioAssetBundle, audio,
-                    "Audios/" + audio);
-            }
-            _instance._source.PlayOneShot(_instance._audioCache[audio], volume);
+            _instance._source.PlayOneShot(GetClip(audio), volume);
             
         }
     }
